Instances of this table snapshot start in two different shapes depending on how they are created. When built in code, pot, potRake and seats each hold ten slots. When the data contract serializer builds one from a payload that leaves any of these members out, they are null. The size ten is also typed out three separate times. Both creation paths should share one definition of the default shape, and that definition should say once how many slots there are. Payloads that carry these arrays must still supply exactly what they carry.

Today pot, potRake and seats are public fields with inline initializers: `new int [10]` twice and `new SeatEnet[10]` once. The header comment already points out the catch. DataContractSerializer creates the object without running the constructor, so it never runs those field initializers either. Whatever the payload holds for these members is what the object gets. If a member is absent from the payload, it stays null.

That gives two construction paths with different starting states. `new TableStateInfoEnet { tableId = 5 }` yields a pot of length 10, a potRake of length 10 and a seats array of ten null entries. A contract payload that omits `pot` yields a null pot. Any code that indexes `pot[i]` or loops over `seats` has to care which path produced the object. The doc comments on pot and seats hedge with "when the object is built in code" for exactly this reason. The duplicated literal 10 adds a second, quieter problem: the three arrays are meant to be the same size, but nothing ties them together.

I want one routine that sets up the default shape of these three arrays, and one named constant for their size. That routine should run in both places an instance is born. The constructor covers code that calls `new` and also the JSON path: `LobbyParser` goes through `JsonConvert.DeserializeObject`, and Json.NET does call the default constructor. An `[OnDeserializing]` callback covers DataContractSerializer and the binary formatter that `[Serializable]` allows. Both attribute and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered two alternatives. The first keeps the field initializers and adds only the callback. That would leave the sizing logic written twice, once inline and once in the callback, which is the duplication I am trying to remove. The second turns the three fields into auto-properties to match the rest of the class. That is tempting for consistency, but it would rename the underlying fields that the `[Serializable]` path writes out (an auto-property stores its value in a compiler-named backing field). Anything persisted that way would stop matching. Keeping them as fields named `pot`, `potRake` and `seats` leaves both the contract names and the binary field names unchanged, and existing code such as `state.pot[i] = …` keeps compiling.

The constant gets a public name, `SlotCount`, set to 10, so callers that need the default slot count have something to refer to instead of repeating the number. A `const` is not a data member and is static, so it affects neither the contract, the JSON output nor the binary format.

The callback runs before member values are read. Payload values therefore still overwrite the defaults. A contract payload carrying a pot of three entries produces a three-entry pot, as it does today. A payload carrying an explicit nil for seats still produces null, because the serializer assigns null over the default. The only case that changes is the one where the member is entirely absent. There the result moves from null to a fresh array of SlotCount elements: zeros for pot and potRake, null entries for seats. That is the intended fix, and the task states it as such.

On the JSON side the sequence becomes: constructor initializes, Json.NET invokes the OnDeserializing callback which initializes again, then members are populated. The second allocation is harmless. Json.NET does not fill arrays in place, because they cannot grow. When the JSON carries a `pot` array, it builds a new array of the payload's length and assigns it, exactly as it did with the field initializer. An explicit `"pot": null` still yields null. A missing `pot` still yields ten zeros, as before, because the constructor ran then too. So JSON results do not change.

prizeList deliberately stays outside the routine. Its comment says it remains null until set or deserialized. Tournament code probably relies on null meaning "no prize list", so giving it a default would be a real behavioural change and not part of this cleanup. `cards` is likewise an auto-property with no default, and I leave it alone.

Several comments become false and need rewording. The header currently says the arrays take their length, or null, from the payload. It now has to say that defaults come from one routine run on both paths, and that payload arrays still replace them. The pot comment and the seats comment need to drop the "when the object is built in code" qualifier and mention SlotCount. The warning that each SeatEnet entry starts null and must be checked or assigned stays, because that is still true.

I will place the constant and the constructor at the top of the class so readers see the default shape first. The callback and the private initializer go after the MTT block at the bottom, away from the data members, so the member list still reads as the contract. I name the callback OnDeserializingSetDefaults so it is not confused with the attribute it carries. Both the callback and the initializer are private, so they add nothing to the public surface beyond the constant and an explicit parameterless constructor. The class already had an implicit one, so `new TableStateInfoEnet { tableId = 5 }` in the rules tests behaves identically.

A test should pin down four cases. First, a DataContractSerializer round trip of an XML payload that lacks pot, potRake and seats should yield arrays of length SlotCount: pot all zero, seats all null. Second, a payload with a pot of length 3 should yield length 3. Third, an object built with `new` should still report `pot.Length == 10`, `potRake.Length == 10` and `seats.Length == 10`. Fourth, `LobbyParser.TableStateInfoEnet` given JSON with a two-element pot should return a two-element pot, confirming the JSON path is untouched.

One edge worth noting: the OnDeserializing callback must take exactly a `StreamingContext` parameter and return void, or the serializers reject the type when they build its contract. With that signature, all three serializers accept it.

@@ -2,9 +2,10 @@
  * Carries a full snapshot of one table as a data contract. It covers client and connection
  * details, ids, blinds and stakes, seat counts, game type and limit, hand ids, pots, cards, seats
  * and a block of tournament options. Most members are auto-properties, but pot, potRake and seats
- * are public fields with initializers. DataContractSerializer runs neither constructors nor field
- * initializers while deserializing, so those arrays then take their length, or null, from the
- * payload.
+ * are public fields. Their default shape, SlotCount entries each, is set up in one place,
+ * InitSlotArrays, which runs from the constructor and again before deserialization, because
+ * DataContractSerializer runs neither constructors nor field initializers. Arrays carried in the
+ * payload, or an explicit null, still replace those defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,16 @@
     [DataContract(Namespace = "http://services.fensatra.it/poker/contracts")]
     public class TableStateInfoEnet
     {
+		/// <summary>
+		/// Number of slots pot, potRake and seats start with when they take their default shape.
+		/// </summary>
+		public const int SlotCount = 10;
+
+		public TableStateInfoEnet()
+		{
+			InitSlotArrays();
+		}
+
         [DataMember]
         public long skinId { get; set; }
 
@@ -111,14 +122,14 @@
 		public double prevHandId { get; set; }
 
 		/// <summary>
-		/// When the object is built in code, this holds ten zeroed slots; potRake is sized the
-		/// same.
-		/// </summary>
-		[DataMember]
-		public int[] pot = new int [10];
-
-		[DataMember]
-		public int[] potRake = new int [10];
+		/// Starts with SlotCount zeroed slots, whether the object is built in code or deserialized
+		/// from a payload that leaves it out; potRake is sized the same.
+		/// </summary>
+		[DataMember]
+		public int[] pot;
+
+		[DataMember]
+		public int[] potRake;
 
 		[DataMember]
 		public byte moneySign { get; set; }
@@ -146,11 +157,11 @@
 		public char[] cards { get; set; }
 
 		/// <summary>
-		/// When the object is built in code, the ten entries start null, so each SeatEnet must be
-		/// checked or assigned before use.
-		/// </summary>
-		[DataMember]
-		public SeatEnet[] seats = new SeatEnet[10];
+		/// Starts with SlotCount null entries, whether the object is built in code or deserialized
+		/// from a payload that leaves it out, so each SeatEnet must be checked or assigned before use.
+		/// </summary>
+		[DataMember]
+		public SeatEnet[] seats;
 
 		[DataMember]
 		public bool tournament { get; set; }
@@ -219,5 +230,22 @@
 		[DataMember]
 		public long spinAndGoPrize { get; set; }
 		/*********************** MTT OPTION: END **************************/
+
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			InitSlotArrays();
+		}
+
+		/// <summary>
+		/// Gives pot, potRake and seats their default shape of SlotCount entries. Values read from
+		/// a payload are assigned afterwards and replace these arrays.
+		/// </summary>
+		private void InitSlotArrays()
+		{
+			pot = new int[SlotCount];
+			potRake = new int[SlotCount];
+			seats = new SeatEnet[SlotCount];
+		}
     }
 }
